A saved game date that can't be read is treated as if there were no saved date: the calendar quietly goes back to the start, and the next save can overwrite the player's real progress. Dates too close to year 1 or year 9999 are accepted, then fail later in season calculations with an error that doesn't mention the game date. A bad date should be refused when it is set, or when the calendar would advance onto it, with an error stating the value and what is allowed, leaving the current date untouched. A missing or blank saved date should still mean the start date.

The string version of SetDate has two outcomes today. If DateTime.TryParse succeeds, the parsed date is set; otherwise the start date is. Its comment says the start date is for when there is no saved date, but the else branch also catches a saved date that is there and damaged. Those two situations call for opposite treatment: a new game has nothing saved and belongs at the start, while a damaged value means a game in progress has lost its place.

The silent fallback is worse than a failure because it looks like success. The loading code in DataManager passes CurrentUser._gameDate to SetDate, and nothing tells it that the calendar has gone back to 7 June of the start year. If the game then saves, which it probably does soon after, the wrong date replaces the damaged text and the last clue to the real one is gone. Stopping at the point of reading keeps that text intact and puts it in the error.

The second gap is in the DateTime version, which stores date.Date whatever it is. The season arithmetic can't cope with every DateTime. GetSeasonStartDate steps back a year when the date falls before 7 June, which is impossible in year 1, and GetEndOfSeasonDate steps forward a year unless the date is itself 7 June, which is impossible in year 9999. The most likely way in is a DateTime nobody has filled in, since its default is 1 January of year 1. It is accepted without complaint and only blows up once something asks about the season, with a framework message about an unrepresentable date.

The usable range follows from that arithmetic. On 7 June of year 1 the season start is the date itself, so no step back is needed; on 7 June 9999 the end of season is also the date itself, so no step forward is needed. One day outside either end fails. I take those two days as FirstDate and LastDate, both inclusive, and check against them in one small helper, so that setting and advancing can't drift apart.

A tighter lower bound is tempting, namely the game's own start date, since GetWeek is meant to count from there. I don't want it. The start date is built from DataManager.startYear, and if that value ever moves forward, perfectly good saves from an earlier year would be refused. The purpose here is to reject dates the calendar can't work with, not to judge which ones are plausible, so an odd but computable date goes on being accepted.

For damaged text I throw a FormatException instead of returning a bool or falling back with a warning. SetDate returns void, and a new return value would be easy for callers to ignore, which is the present problem again. A parsed date outside the range also becomes a FormatException from the string version, because whoever loads a save cares that the saved text is unusable and needs to see it quoted. The DateTime version throws ArgumentOutOfRangeException, the normal answer to a bad argument. Whether the loading code catches anything around this call still has to be checked; if it doesn't, the load stops there, which I prefer to a career silently restarted.

Take a saved value of "8/14/20l7", with a letter l where the 1 should be. At present TryParse returns false and the calendar lands on the start date with no sign of trouble. With the check in place the calendar keeps the date it had, and the exception says that the saved game date "8/14/20l7" can't be read and should look like M/d/yyyy. The intact "8/14/2017" parses and is set exactly as before.

Now take "1/1/0001". Today it parses and is stored, and the next call to GetSeasonStartDate builds 7 June of year 1, finds the date is earlier, and fails on AddYears(-1). In the new code the string version refuses it at once and names the range it has to fall in. Passing the same day as a DateTime gives the argument exception with the same range. In both cases the assignment to _date comes after the check, so a refused date never leaves the calendar half changed.

Null, empty and whitespace-only text all reach the start date today because TryParse rejects them, and they have to keep doing so, since a fresh user probably has nothing saved. I test for them explicitly before parsing. I keep the same TryParse call with the same culture and do not demand an exact match on the format, because saves that carry a time or leading zeros may be read happily now. The cost is that text with no year, such as "8/14", still takes the machine's current year; tightening that risks refusing good saves.

AdvanceDay needs the same guard, or the calendar could walk off its last day and break the range that SetDate protects. It works out the next day first, throws InvalidOperationException if that day is outside, and only then stores it and raises DateChanged. Nobody will play that far, but a damaged year could put a save near the end, and then subscribers must not be told of a move that didn't happen.

Tests should pin down that null, "" and "  " give the start date, that damaged text throws a FormatException containing that text, and that GetDate is unchanged afterwards. Both boundary days should be accepted, with the season queries working on them, and the days just outside refused. A DateTime of 7 June 9999 with an afternoon time should also pass, because the time is dropped before the comparison. Finally, advancing from that last day should throw without raising DateChanged.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// The game calendar. A season runs from 7 June to the next 7 June, when the game rolls over to the next one.
+/// Dates whose season can't be worked out are refused when they're set, not when the season is asked for.
 /// </summary>
 public static class DateManager
 {
     public static event Action DateChanged;
 
     private static DateTime _date = GetStartDate();
+
+    private const string SavedDateFormat = "M/d/yyyy";
+
+    /// <summary>
+    /// The first 7 June there is, the season of an earlier date would start before year 1
+    /// </summary>
+    private static readonly DateTime FirstDate = new DateTime(1, 6, 7);
+
+    /// <summary>
+    /// The last 7 June there is, the season of a later date would end after year 9999
+    /// </summary>
+    private static readonly DateTime LastDate = new DateTime(9999, 6, 7);
 
     private static DateTime GetStartDate()
     {
@@ -20,33 +33,56 @@
         return _date;
     }
 
+    /// <summary>
+    /// Sets the date, without its time of day
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The calendar can't hold the date, it stays on the one it had</exception>
     public static void SetDate(DateTime date)
     {
-        _date = date.Date;
+        DateTime day = date.Date;
+        if (!IsInCalendar(day))
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), Describe(day), "The game date has to be " + DescribeRange());
+        }
+        _date = day;
     }
 
     /// <summary>
     /// Sets the date saved as "M/d/yyyy", or the start date if there's none
     /// </summary>
+    /// <exception cref="FormatException">There is a saved date but it can't be used, the calendar stays on the one it had</exception>
     public static void SetDate(string date)
     {
-        DateTime savedDate;
-        if (DateTime.TryParse(date, DataManager.DateCulture, DateTimeStyles.None, out savedDate))
-        {
-            SetDate(savedDate);
-        }
-        else
+        if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
         {
             SetDate(GetStartDate());
+            return;
         }
+
+        DateTime savedDate;
+        if (!DateTime.TryParse(date, DataManager.DateCulture, DateTimeStyles.None, out savedDate))
+        {
+            throw new FormatException("Can't read the saved game date \"" + date + "\", it should look like " + SavedDateFormat);
+        }
+        if (!IsInCalendar(savedDate.Date))
+        {
+            throw new FormatException("Can't use the saved game date \"" + date + "\", it has to be " + DescribeRange());
+        }
+        SetDate(savedDate);
     }
 
     /// <summary>
     /// Moves the calendar on one day
     /// </summary>
+    /// <exception cref="InvalidOperationException">The calendar is on its last day, it stays there and DateChanged isn't raised</exception>
     public static void AdvanceDay()
     {
-        _date = _date.AddDays(1);
+        DateTime nextDay = _date.AddDays(1);
+        if (!IsInCalendar(nextDay))
+        {
+            throw new InvalidOperationException("Can't advance the game date from " + Describe(_date) + ", it has to be " + DescribeRange());
+        }
+        _date = nextDay;
         DateChanged?.Invoke();
     }
 
@@ -90,6 +126,7 @@
     public static DateTime GetEndOfSeasonDate()
     {
         DateTime seasonStart = GetSeasonStartDate();
+        // _date is never after LastDate, so there's always a next 7 June
         return seasonStart == _date ? _date : seasonStart.AddYears(1);
     }
 
@@ -98,6 +135,24 @@
         return (GetEndOfSeasonDate() - _date).Days / 7;
     }
 
+    /// <summary>
+    /// Whether the season of the day can be worked out, the day has to be without a time
+    /// </summary>
+    private static bool IsInCalendar(DateTime day)
+    {
+        return day >= FirstDate && day <= LastDate;
+    }
+
+    private static string Describe(DateTime day)
+    {
+        return day.ToString(SavedDateFormat, DataManager.DateCulture);
+    }
+
+    private static string DescribeRange()
+    {
+        return "between " + Describe(FirstDate) + " and " + Describe(LastDate);
+    }
+
     private static DateTime GetSeasonStartDate()
     {
         DateTime seasonStart = new DateTime(_date.Year, 6, 7);
